Deciding whether a source file has changed looks only at its UTC last write time and its attributes. A file rewritten with the same timestamp and attributes is treated as identical and never copied. This happens when a tool preserves timestamps, or when a copy was truncated but kept its times. Callers that care more about correctness than speed need a way to also require matching file lengths. This should apply both to the folder scan and to the direct file comparison. Callers that do not opt in must get exactly today's results.

Today the private `AreFilesIdentical(FileInfo, FileInfo)` returns true when both paths exist, their `LastWriteTimeUtc` values are equal and their `Attributes` are equal. Its own comment says size and content are never looked at, and that a file rewritten with the same timestamp counts as identical. `FindModifiedFiles` relies on that answer to decide which source files land in the modified list. The public string overload forwards to the same method, and the synchronizer calls it directly before copying. A stale or truncated destination file that happens to share a timestamp therefore survives every sync.

Comparing content would be the thorough fix, but it means reading both files in full on every scan, and this class walks whole trees. Comparing lengths costs nothing extra. `FileInfo` already carries the length alongside the timestamps it has just loaded, and a length mismatch catches the most common form of silent damage: a short or partial copy. So I want an opt-in length check on top of the existing test, not a replacement for it.

It has to be opt-in because the synchronizer builds this class with the three-argument constructor. Switching length comparison on for everyone would change which files get copied for every existing caller. I keep that constructor and make it chain to a new four-argument one with `false`. The new one takes `bCompareFileSizes` and stores it in a new `m_bCompareFileSizes` field, which also defaults to false. I also expose the setting as an internal `CompareFileSizes` property, next to `OperationCancelled`, so a caller holding an existing instance can turn it on before calling `FindDiffgram`. The property is a plain get/set in the same style as the cancel flag.

The check belongs inside the existing `if` in the private `AreFilesIdentical`, as the last thing evaluated. Order matters here. `FileInfo.Length` throws when the path does not exist or names a folder. The current condition first checks that both paths exist, and then compares attributes. If the destination name belongs to a folder, its attributes include `Directory` and the source file's do not, so the attribute test already fails. By reading `Length` only inside the block that runs after those tests pass, it is never read for a missing path or a folder. Inside the block I set `bIden` to `!m_bCompareFileSizes || srcFile.Length == destFile.Length`. With the option off the block behaves exactly as before, setting `bIden` to true.

Because both overloads end in the private method, the public `AreFilesIdentical(string, string)` honours the option too. When the synchronizer compares a single pair of paths, it gets the same answer the scan would give. That consistency is why I put the check in the shared method rather than in `FindModifiedFiles` alone.

A small caching concern: the source `FileInfo` objects come from `GetFiles` and already hold their attributes, times and length. The destination one is created fresh with `new FileInfo(strDestFileName)` and loads its state on first access, which is the `LastWriteTimeUtc` read. `Length` then comes from the same snapshot, so no extra disk query is made. The only window is a file changing between the existence checks and that first read. The existing time and attribute reads already share that window, so the new check adds no new failure mode.

Here is an example. The source folder holds `Sub\a.txt`, 120 bytes, last written at 10:00:00 UTC with the Archive attribute. The destination holds `Sub\a.txt` with the same time and attribute but only 80 bytes. Under the present lines both existence checks pass, times and attributes match, `bIden` becomes true, and nothing is added to `m_lstModifiedFiles`. `ModifiedFiles` is empty for it. Under the new lines with the option off, the result is the same. With the option on, the block evaluates `120 == 80` as false, `bIden` stays false, and `FindModifiedFiles` adds the relative path `Sub\a.txt`.

A second example: both files are 120 bytes with equal times and attributes. With the option on, lengths match and the file is still treated as identical, so nothing is listed. A file missing from the destination is listed whether the option is on or off, because the existence check fails before length is considered. Deleted-file and folder detection never consult `AreFilesIdentical`, so those lists do not change with this option.

Several comments become wrong and must be rewritten. The field doc must explain the default. The public method's summary says the result depends on the last write times and attributes, and now it can also depend on length. The private method's summary and its inline comment say size is never compared. The comment in `FindModifiedFiles` explaining when a source file is added should name the length condition as well. I leave the constructor's path comment intact in the new constructor, since it still describes the path arguments.

I considered making the option a parameter of `FindDiffgram` instead. That would leave the public `AreFilesIdentical` unaware of it, and the two comparison paths would disagree. I also considered a timestamp tolerance instead. That addresses a different gap, coarse file system time resolution, and does nothing for same-timestamp rewrites, which are the case the current comment points out.

A test should pin down several things. First, the three-argument constructor and the four-argument one with `false` both leave same-time, different-length files out of `ModifiedFiles`. Second, with the option on, from either the constructor or the `CompareFileSizes` property, the file appears under its source-relative path. Third, equal lengths still count as identical with the option on. Fourth, a destination folder sharing a source file's name yields a modified entry without throwing. Fifth, the string overload of `AreFilesIdentical` returns false for the differing-length pair only when the option is on.

Nothing else a caller sees changes. Property names, list sorting, cancel handling and relative-path extraction are untouched. Every existing construction and call in the synchronizer compiles unchanged, and its results stay the same.

@@ -34,6 +34,13 @@
         private string[] m_astrExcludedFiles;
 
         /// <summary>
+        /// When set, files that match on last write time and attributes must also have the same
+        /// length to count as identical. It is off by default, which keeps the time-and-attribute
+        /// comparison alone.
+        /// </summary>
+        private bool m_bCompareFileSizes = false;
+
+        /// <summary>
         /// Entries in these lists are relative paths. Deleted entries are relative to the
         /// destination base; created and modified entries are relative to the source base.
         /// </summary>
@@ -45,6 +52,17 @@
 
         #region constructor
         internal FolderDiff(string strSrcPath, string strDestPath, string[] astrExcludedFiles)
+            : this(strSrcPath, strDestPath, astrExcludedFiles, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the differ and sets whether file lengths take part in the comparison.
+        /// </summary>
+        /// <param name="bCompareFileSizes">True to also require equal file lengths
+        /// before two files count as identical.</param>
+        internal FolderDiff(string strSrcPath, string strDestPath, string[] astrExcludedFiles,
+            bool bCompareFileSizes)
         {
             // ExtractRelativePath strips this many characters from each found path. These must be
             // full paths to the same roots passed to FindDiffgram; otherwise the prefix test fails
@@ -53,6 +71,7 @@
             m_strSrcFolderPath = strSrcPath;
             m_strDestFolderPath = strDestPath;
             m_astrExcludedFiles = astrExcludedFiles;
+            m_bCompareFileSizes = bCompareFileSizes;
 
             m_lstDeletedFolders = new ArrayList();
             m_lstCreatedFolders = new ArrayList();
@@ -78,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets and sets whether file lengths are compared in addition to
+        /// last write times and attributes. Set it before calling FindDiffgram(..);
+        /// it also applies to AreFilesIdentical(..).
+        /// </summary>
+        internal bool CompareFileSizes
+        {
+            get { return m_bCompareFileSizes; }
+            set { m_bCompareFileSizes = value; }
+        }
+
+        /// <summary>
         /// Gets a list of folders that were deleted from the source folder.
         /// Should be used after a call to FindDiffgram(..).
         /// </summary>
@@ -150,6 +180,7 @@
 
         /// <summary>
         /// If the input files both exist and have the same last write times and attributes 
+        /// (and the same lengths when CompareFileSizes is set)
         /// then the function returns true; false otherwise. Also the comparison
         /// ignores the filename.
         /// </summary>
@@ -390,6 +421,7 @@
 
         /// <summary>
         /// If the input files both exist and have the same last write times and attributes 
+        /// (and the same lengths when CompareFileSizes is set)
         /// then the function returns true; false otherwise. Also the comparison
         /// ignores the filename.
         /// </summary>
@@ -404,15 +436,18 @@
         {
             bool bIden = false;
 
-            // Only the UTC last write time and the attributes are compared, never size or content.
-            // A file rewritten with the same timestamp counts as identical. A file missing on
-            // either side makes the pair differ, which is how new files reach the modified list.
+            // The UTC last write time and the attributes are always compared; content never is.
+            // Unless size comparison is on, a file rewritten with the same timestamp counts as
+            // identical. A file missing on either side makes the pair differ, which is how new
+            // files reach the modified list.
             if (CheckPathExists(destFile.FullName) &&
                 CheckPathExists(srcFile.FullName) &&
                 srcFile.LastWriteTimeUtc == destFile.LastWriteTimeUtc &&
                 srcFile.Attributes == destFile.Attributes)
             {
-                bIden = true;
+                // Length is read only after the attribute test, so a folder that shares the
+                // file's name has already been ruled out and Length is never read for it.
+                bIden = !m_bCompareFileSizes || srcFile.Length == destFile.Length;
             }
 
             return bIden;
@@ -522,7 +557,8 @@
                         // returns false and the file is listed.
                         string strDestFileName = Path.Combine(destFolder.FullName, srcFileInfo.Name);
 
-                        // If the files are not identical, 
+                        // If the files are not identical (by time and attributes, and by length
+                        // when size comparison is on),
                         // add the source file to the modified list (but not the destination file
                         // since the log is a reflection of the diff to go from the destination 
                         // folder to the source folder).
